The print stamp in the receipt footer can contradict itself: its date and its time are taken from the clock separately, so a slip printed right at midnight may pair yesterday's date with today's time. The stamp must always describe one single moment.

The header and footer also spell out the same full set of style settings for every text line, and receipts that add plain lines of their own have to repeat it. Give the plain receipt style one definition, usable by derived receipts too. Wording, order, alignment and styling of the printed lines must stay as they are.

The footer line that says when a slip was printed is one interpolated string with two reads of DateTime.Now in it, one formatted as dd/MM/yyyy and the other as HH:mm:ss. These are two separate moments. They nearly always fall in the same second, which is why the flaw is easy to overlook, but nothing in the code guarantees it.

Take a print where the first read happens in the last instant of 31/12/2024 and the second just after midnight. The present line gives "LE 31/12/2024 A 00:00:00", which is almost a full day before the real print time. With a single read stored in printedAt, the same print gives either "LE 31/12/2024 A 23:59:59" or "LE 01/01/2025 A 00:00:00", depending on which side of midnight the read falls. Both are truthful. For an ordinary print at 14:05:09 on 3 March 2025, both forms give "LE 03/03/2025 A 14:05:09". On a slip meant to show who printed it and when, the stamp ought to be right in the rare case as well.

The second weakness is the repetition around that line. Every text line in WriteHeader and WriteFooter builds a TextLineItem with the same trailing arguments: normal size, normal weight, normal style, then false, 0, 0, false. Only the text varies, plus the alignment, which is Left everywhere except for the closing notice, which is centred. The content of the receipt is hard to see among the settings, and a change to the plain style has to be made in eight places without missing one.

I want one method, AddReceiptLine, that takes the text and an optional alignment defaulting to Left, and passes on exactly the arguments used today. I considered a separate helper for the date line, since header and footer both print "LE ... A ...", but the two have different sources: the order's ActualDate in one, the clock in the other. Sharing it would mean committing to a parameter type for ActualDate, and it would save a single line. Keeping both strings inline leaves the formatting of the order date precisely as it is.

The method should be protected rather than private. The comment at the top says derived constructors append their own lines to LineItems between the header and the footer, and the advance and gift card receipts do call WriteHeader and WriteFooter from their own classes. They probably add some plain lines there with the same long argument list, though I still have to check that. They need not change now: LineItems remains available and both virtual methods keep their signatures. I do not make the new method virtual, because it runs while a receipt is being constructed and an override could then run before the derived constructor body has set anything up.

The bare false, 0, 0 and false do not explain themselves at the call, and I would rather not attach a meaning to them here. They move across in the same order and with the same values, so each TextLineItem receives what it receives today. The rule drawn with LineWithMinusLineItem is not a text line, so it keeps its direct LineItems.Add call and its position before the closing notice.

The clock is now read at the start of WriteFooter instead of while the second line is being built. That is still print time as far as this method is concerned, and the existing remark contrasting it with ActualDate stays true, so I keep it and add the reason for the single read. The comment at the top should also mention the new method, since that is where someone writing another receipt learns how the pieces fit together.

A test can derive a small receipt, call the header and footer with a known order, and pin the sequence: four header lines, three footer lines, the rule, then the centred notice, all in normal style. The midnight case cannot be forced without a replaceable clock, which I would not introduce for this alone. Parsing the stamp and checking that it lies between a time taken before the call and one taken after, allowing for the dropped fraction of a second, is a reasonable check.

@@ -1,8 +1,8 @@
 /*
  * Base for printed transaction receipts: derived constructors call WriteHeader, append their own
- * lines to LineItems, then call WriteFooter, and ToTextItems turns the result into text. The
- * header shows when, by whom and where the order was taken, while the footer shows who printed it,
- * when and on which machine.
+ * lines to LineItems, through AddReceiptLine when the plain receipt style will do, then call
+ * WriteFooter, and ToTextItems turns the result into text. The header shows when, by whom and
+ * where the order was taken, while the footer shows who printed it, when and on which machine.
  */
 namespace Brimera.Objects.Services.Models;
 
@@ -18,21 +18,18 @@
 
     protected virtual void WriteFooter(SalesOrder salesOrder, string printerUserLogin, string printerPosMachineName)
     {
-        LineItems.Add(new TextLineItem($"IMPRIME PAR : {printerUserLogin}", ETextAlignment.Left, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
+        // Uses the current clock at print time, not the order's ActualDate shown in the header.
+        // Read once, so that the printed date and time always belong to the same moment.
+        var printedAt = DateTime.Now;
 
-        // Uses the current clock at print time, not the order's ActualDate shown in the header.
-        LineItems.Add(new TextLineItem($"LE {DateTime.Now:dd/MM/yyyy} A {DateTime.Now:HH:mm:ss}", ETextAlignment.Left, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
-
-        LineItems.Add(new TextLineItem($"TPV : {printerPosMachineName}", ETextAlignment.Left, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
+        AddReceiptLine($"IMPRIME PAR : {printerUserLogin}");
+        AddReceiptLine($"LE {printedAt:dd/MM/yyyy} A {printedAt:HH:mm:ss}");
+        AddReceiptLine($"TPV : {printerPosMachineName}");
 
         LineItems.Add(new LineWithMinusLineItem());
 
         // Closing line after a rule marks the slip as not valid for collecting payment.
-        LineItems.Add(new TextLineItem("JUSTIFICATIF NON VALABLE POUR ENCAISSEMENT", ETextAlignment.Center, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
+        AddReceiptLine("JUSTIFICATIF NON VALABLE POUR ENCAISSEMENT", ETextAlignment.Center);
     }
 
     /// <summary>
@@ -41,18 +38,10 @@
     /// </summary>
     protected virtual void WriteHeader(SalesOrder salesOrder)
     {
-        LineItems.Add(new TextLineItem($"LE {salesOrder.ActualDate:dd/MM/yyyy} A {salesOrder.ActualDate:HH:mm:ss}", ETextAlignment.Left,
-            EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
-
-        LineItems.Add(new TextLineItem($"PAR : {salesOrder.ActualUserLogin}", ETextAlignment.Left, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
-
-        LineItems.Add(new TextLineItem($"TPV : {salesOrder.ActualPosMachineName}", ETextAlignment.Left, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
-
-        LineItems.Add(new TextLineItem($"REF No : {salesOrder.ReceiptNumber}", ETextAlignment.Left, EFontSize.Normal,
-            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
+        AddReceiptLine($"LE {salesOrder.ActualDate:dd/MM/yyyy} A {salesOrder.ActualDate:HH:mm:ss}");
+        AddReceiptLine($"PAR : {salesOrder.ActualUserLogin}");
+        AddReceiptLine($"TPV : {salesOrder.ActualPosMachineName}");
+        AddReceiptLine($"REF No : {salesOrder.ReceiptNumber}");
     }
 
     /// <summary>
@@ -69,4 +58,15 @@
 
         return textItems;
     }
+
+    /// <summary>
+    /// Appends one text line in the plain receipt style shared by the header and the footer.
+    /// Derived receipts can use it for their own lines; anything styled differently still goes
+    /// to LineItems directly.
+    /// </summary>
+    protected void AddReceiptLine(string text, ETextAlignment alignment = ETextAlignment.Left)
+    {
+        LineItems.Add(new TextLineItem(text, alignment, EFontSize.Normal,
+            EFontWeight.Normal, EFontStyle.Normal, false, 0, 0, false));
+    }
 }
